In the SMS approval dialog, every press of the send button sends another message with a new code, and only the latest code is accepted. An impatient second press therefore makes the code the customer is already reading out worthless. The dialog does not show which number the valid code went to, or when.

After an accepted send, hold the button for 60 seconds for that number, with the remaining seconds in its caption. A different number must be sendable at once, and a failed send must not start a wait. Show the number and time of the latest accepted message.

The dialog keeps exactly one code. btnSend_Click draws a fresh four-digit number, passes it to SendSMS, and once the call returns it writes the number into sentCode. The opening comment says it plainly: sending again replaces the code, so only the latest code is accepted. That rule is sound, but nothing in the dialog helps the person holding the device to live with it.

Take a visit where the first press sends 4821 and the message is slow to arrive. The user presses again and the second call goes out with 7350. sentCode is now 7350. The customer receives the first message, reads out 4821, and that entry cannot match any more. Both people have done something reasonable and the approval still fails, at the cost of an extra message.

With the present lines the only thing that stops a send is an empty phone box. The handler has no memory of having sent anything to this number a moment ago. The state I need is small: which number the latest code went to, when that was, and whether the wait is still running. I put these next to sentCode, because they describe the same event and must change together with it.

One alternative is to keep every code that was sent and accept any of them. I reject it because it changes what counts as an approval, and the opening comment states the present rule deliberately. Another is to resend the same code on a repeated press. That also alters the meaning of a send, and it still lets a nervous user send five messages in a row. Holding the button leaves the approval rule as it is and removes the accident that makes it hurt.

The wait belongs to the number, not to the dialog. If the user picked the wrong entry in cbPhone, the right next step is to choose another and send immediately, and a blanket lock would punish that. So the button is held only while the trimmed text of the box equals sentPhone. I compare the text because that same trimmed text is what goes to the service, which means two list entries with the same digits count as one number.

Switching back needs some thought. Suppose the first message goes to number A and the next to number B. The code sent to A is already dead, since B's code replaced it. If A were still held, the user could not get a valid code to A although none exists there. Remembering only the latest number gives the right answer: after the send to B, B is held and A is free. A table of waits per number would be more code and would behave worse.

A failed send must not start the wait. The existing comment notes that sentCode keeps its earlier value when the call throws, and I want the new state to follow the same rule. StartResendWait is therefore called directly after the assignment to sentCode, inside the same try. If SendSMS throws, neither statement runs, the button stays usable, and whatever was shown for an earlier accepted message still describes the code that counts.

Calling it before the confirmation box matters too. The box stays open until somebody dismisses it, and the wait should count from the moment the service accepted the message, not from that tap. A forms timer keeps ticking while a message box is up, so by the time the user returns to the dialog the caption already shows the true remainder.

For the elapsed time I use Environment.TickCount instead of the wall clock, because a clock correction on the device could otherwise stretch or cancel the wait. TickCount can wrap to a negative number, so the subtraction is unchecked. With sentTick at 2147483000 and the counter at -2147482296 two seconds later, the difference still comes out as 2000. The wait flag is cleared once the minute is over, so an old tick value is never compared after weeks of uptime.

The arithmetic is easy to check by hand. At 5400 milliseconds the integer division gives 5, so 55 seconds are left and the caption ends in (55). At 59999 milliseconds one second is left and the button is still held. At 60000 the result is 0, the flag and the timer go off, and the plain caption returns. Under the present lines a press at any of those moments would send a new message and discard the valid code.

RefreshSendButton is the single place that decides caption and enabled state, and it derives both from the state each time. The timer tick calls it, and so do changes in cbPhone. I listen to both SelectedIndexChanged and TextChanged, since the box may be editable or a pure list depending on platform defaults, and the refresh gives the same result when it runs twice. These events can fire as soon as a number is selected while the form is being set up. At that point no wait is running, so the result is simply an enabled button with its normal caption.

The new label shows the number and the time of the latest accepted message. It contains only data, so it needs no new resource text, and I do not have to guess how a missing key would behave. When the customer has two messages on the phone, the user can say which one to read. It sits below the code box, at vertical position 184, and stays blank until the first accepted send.

The timer goes into the components container, which I now create along with the controls. The form's disposal probably releases that container, as designer forms usually do, and that is worth confirming, because a timer should not outlive its form. The visit form creates the dialog, loads both sets of figures and disposes it afterwards. None of that has to change, as the constructor and the load methods keep their signatures.

A test should pin down the boundaries instead of sleeping for a minute wherever it can. After one accepted send the button is disabled and the label begins with the chosen number. Selecting another number enables the button again, and returning to the first disables it. After an accepted send to the second number, the first is free. With a service that throws, the button stays enabled and the label keeps its earlier content. A script that presses send twice in a row for one number would now meet a disabled button, which is the intended difference.

@@ -4,7 +4,10 @@
  * fills the phone list and builds the text. LoadOrderData and LoadPaymentData then set the figures
  * and rebuild the text, so they belong before the dialog is shown. btnSend makes the web service
  * call and records the code only if the call returns without error; miOK compares the typed code
- * with it. Sending again replaces the code, so only the latest code is accepted.
+ * with it. Sending again replaces the code, so only the latest code is accepted. To keep a hasty
+ * second press from spoiling a code that is still on its way, btnSend is held for a while after
+ * each accepted message, but only for the number that message went to. lblSent shows the number
+ * and the time of the latest accepted message.
  */
 using System;
 using System.Data;
@@ -39,7 +42,26 @@
 		/// negative, and real codes are never below 1000.
 		/// </summary>
 		private int sentCode = -1;
-
+		/// <summary>
+		/// How long btnSend is held for the number the latest code went to.
+		/// </summary>
+		private const int ResendWaitSeconds = 60;
+		/// <summary>
+		/// The number the latest code went to. It has a meaning only once a message has gone out.
+		/// </summary>
+		private string sentPhone;
+		/// <summary>
+		/// Environment.TickCount when the latest message was accepted. The tick counter is used
+		/// because the clock of the device can be set while the dialog is open.
+		/// </summary>
+		private int sentTick;
+		/// <summary>
+		/// True from an accepted message until ResendWaitSeconds have passed.
+		/// </summary>
+		private bool resendWaiting = false;
+
+		private System.Windows.Forms.Label lblSent;
+		private System.Windows.Forms.Timer tmrResend;
 		private System.Windows.Forms.Label lblPhone;
 		private System.Windows.Forms.ComboBox cbPhone;
 		private System.Windows.Forms.Label lblText;
@@ -129,6 +151,10 @@
 			this.mainMenu = new System.Windows.Forms.MainMenu();
 			this.miCancel = new System.Windows.Forms.MenuItem();
 			this.miOK = new System.Windows.Forms.MenuItem();
+			this.lblSent = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.tmrResend = new System.Windows.Forms.Timer();
+			this.components.Add(this.tmrResend);
 			this.SuspendLayout();
 			// 
 			// lblPhone
@@ -144,6 +170,8 @@
 			this.cbPhone.Name = "cbPhone";
 			this.cbPhone.Size = new System.Drawing.Size(171, 21);
 			this.cbPhone.TabIndex = 0;
+			this.cbPhone.SelectedIndexChanged += new System.EventHandler(this.cbPhone_Changed);
+			this.cbPhone.TextChanged += new System.EventHandler(this.cbPhone_Changed);
 			// 
 			// lblText
 			// 
@@ -175,6 +203,17 @@
 			this.txtCode.Size = new System.Drawing.Size(141, 21);
 			this.txtCode.TabIndex = 2;
 			// 
+			// lblSent
+			// 
+			this.lblSent.Location = new System.Drawing.Point(3, 184);
+			this.lblSent.Name = "lblSent";
+			this.lblSent.Size = new System.Drawing.Size(234, 20);
+			// 
+			// tmrResend
+			// 
+			this.tmrResend.Interval = 1000;
+			this.tmrResend.Tick += new System.EventHandler(this.tmrResend_Tick);
+			// 
 			// mainMenu
 			// 
 			this.mainMenu.MenuItems.Add(this.miCancel);
@@ -196,6 +235,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblSent);
 			this.Controls.Add(this.txtCode);
 			this.Controls.Add(this.lblCode);
 			this.Controls.Add(this.btnSend);
@@ -211,9 +251,70 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Called when the web service has accepted a message to phone: shows where and when the
+		/// valid code went and holds btnSend for that number.
+		/// </summary>
+		private void StartResendWait(string phone)
+		{
+			sentPhone = phone;
+			sentTick = Environment.TickCount;
+			resendWaiting = true;
+			tmrResend.Enabled = true;
+			lblSent.Text = phone + " - " + DateTime.Now.ToString("HH:mm");
+			RefreshSendButton();
+		}
+
+		/// <summary>
+		/// Whole seconds until sentPhone can get another message; 0 when no wait is running.
+		/// </summary>
+		private int ResendSecondsLeft()
+		{
+			if (!resendWaiting)
+				return 0;
+			// TickCount wraps to negative values; the unchecked difference stays right.
+			int elapsed = unchecked(Environment.TickCount - sentTick);
+			int left = ResendWaitSeconds - elapsed / 1000;
+			return left > 0 ? left : 0;
+		}
+
+		/// <summary>
+		/// Sets the caption and the state of btnSend for the number now in cbPhone, and ends the
+		/// wait when its time is over.
+		/// </summary>
+		private void RefreshSendButton()
+		{
+			int left = ResendSecondsLeft();
+			if (resendWaiting && left == 0)
+			{
+				resendWaiting = false;
+				tmrResend.Enabled = false;
+			}
+			// Only the number that holds the valid code has to wait. Any other number, also one
+			// whose earlier code has been replaced, can get a message at once.
+			bool held = left > 0 && cbPhone.Text.Trim() == sentPhone;
+			string caption = Resource.Get("frmSms.send");
+			if (held)
+				caption += " (" + left + ")";
+			if (btnSend.Text != caption)
+				btnSend.Text = caption;
+			btnSend.Enabled = !held;
+		}
+
+		private void cbPhone_Changed(object sender, System.EventArgs e)
+		{
+			RefreshSendButton();
+		}
+
+		private void tmrResend_Tick(object sender, System.EventArgs e)
+		{
+			RefreshSendButton();
+		}
+
 		private void btnSend_Click(object sender, System.EventArgs e)
 		{
-			if (cbPhone.Text.Trim() == "")
+			string phone = cbPhone.Text.Trim();
+			if (phone == "")
 				return;
 			// The upper bound of Next is exclusive, so the code is always four digits, from 1000
 			// to 9999.
@@ -228,10 +329,13 @@
 				service.UserHeaderValue.Password = Settings.WebServicePassword;
 				// The code is passed both as its own argument and inside the text, after the
 				// summary built from the current figures.
-				service.SendSMS(cbPhone.Text.Trim(), code, MessageText() + " " + Resource.Get("frmSms.approvalcode") + ": " + code);
+				service.SendSMS(phone, code, MessageText() + " " + Resource.Get("frmSms.approvalcode") + ": " + code);
 				// sentCode is stored only after SendSMS returns. If the call throws, sentCode
 				// keeps its earlier value and the not-sent message is shown.
 				sentCode = code;
+				// The wait follows the same rule: a failed call starts none, so the user can
+				// try again at once. It runs from here, not from the closing of the message box.
+				StartResendWait(phone);
 				MessageBox.Show(Resource.Get("frmSms.sent"));
 			}
 			catch
